When someone ticks several reports in the capture window, for the source or the target side, only the first is loaded and the rest are dropped silently. Tell the user that just the first will be used, and how many they selected, so the comparison is not misread.

Once the capture window reports a save, both sides fetch the selection with GetSelectedReports, check that Count() is above zero, take FirstOrDefault() and pass that single item to OnBIModelDragged. Nothing looks at whether the count is above one. The source side even has a comment saying that other selections are ignored, but the person who made them never learns this. They can easily believe that every ticked report went into the comparison.

A side of the comparison takes one report per hand-off, so forwarding every selected item in a loop is not a safe answer: later calls would probably overwrite the earlier ones. Restricting the window to a single choice belongs to the window, which may well serve other screens where several reports make sense. I therefore keep the choice of the first report and announce it with a RadWindow.Alert just before the hand-off, owned by the main window. The text names the side and the number selected. I leave the report's name out, because I would have to confirm which property of the item holds a readable one.

With three reports selected for the source, the present lines pass the first to OnBIModelDragged and show nothing. The new lines first show "Only one source report can be compared. The first of the 3 selected reports will be used." and then make the same call. With one report selected, the count is not above one, so no alert appears and the call goes ahead as it does now. An empty selection never enters the block, so it still forwards nothing and shows nothing.

The target side needs the same notice with its own wording, and its call keeps passing firstReport.Bookmark_Data. The alert is probably modal, so the hand-off would wait until it is dismissed; that is worth confirming by hand, along with how it looks while the busy indicator is on. A check should cover selections of zero, one and several on each side, and pin down that the first report is still the one forwarded. The source comment should also mention the notice.

@@ -76,11 +76,20 @@
                         if (_window.ReportsSave)
                         {
                             var reportList = _window.GetSelectedReports();
-                            // Only the first selected report is used; any other selections are
-                            // ignored.
+                            // Only the first selected report is used; the user is told when other
+                            // selections are ignored.
                             if (reportList.Count() > 0)
                             {
                                 var firstReport = reportList.FirstOrDefault();
+                                if (reportList.Count() > 1)
+                                {
+                                    RadWindow.Alert(new DialogParameters
+                                    {
+                                        Header = "Alert",
+                                        Content = string.Format("Only one source report can be compared. The first of the {0} selected reports will be used.", reportList.Count()),
+                                        Owner = Application.Current.MainWindow
+                                    });
+                                }
                                 // The source hand-off passes no bookmark data, whereas the target
                                 // hand-off passes the first report's Bookmark_Data.
                                 this.OnBIModelDragged(firstReport, DataCompareModelType.SourceReport);
@@ -112,6 +121,15 @@
                             if (reportList.Count() > 0)
                             {
                                 var firstReport = reportList.FirstOrDefault();
+                                if (reportList.Count() > 1)
+                                {
+                                    RadWindow.Alert(new DialogParameters
+                                    {
+                                        Header = "Alert",
+                                        Content = string.Format("Only one target report can be compared. The first of the {0} selected reports will be used.", reportList.Count()),
+                                        Owner = Application.Current.MainWindow
+                                    });
+                                }
                                 this.OnBIModelDragged(firstReport, DataCompareModelType.TargetReport, firstReport.Bookmark_Data);
                             }
                         }
